An enemy hitbox keeps reacting after its enemy has been killed. A second bullet in the same frame, or the killing bullet reported again on trigger exit, is consumed and destroys the enemy a second time. Later bullets should pass through an enemy that is already dead.

On an enemy hitbox, CheckCollisionDeets handles any "Bullet" contact that is not the enemy's own unbounced shot in the same way. It sets hitPlayer to 5, calls DestroyBullet, and calls DestroyEnemy on the attached EnemyController. Nothing records that the enemy is already gone. Unity probably defers the actual object destruction to the end of the frame. In the meantime the same hitbox can receive more trigger callbacks, and OnTriggerExit2D runs the same check as entry. Take two players whose bullets enter one enemy in the same physics step. Today both bullets get hitPlayer = 5, both are destroyed, and DestroyEnemy runs twice, so whatever it triggers (effects, score, spawn bookkeeping) can happen twice. The killing bullet leaving the trigger on exit can also repeat the whole sequence.

I want the hitbox to remember that it has already killed its enemy and to ignore every later contact. With the change, the first bullet in that example is handled as before. It gets hitPlayer = 5, is destroyed, and DestroyEnemy runs once. The second bullet is left alone and keeps flying, because it hit nothing alive. I set the marker before calling DestroyEnemy, so any callback that DestroyEnemy itself causes also sees the enemy as dead. An alternative is to test whether attachedEntity is still active, but that depends on how DestroyEnemy is implemented, which I would still have to check. A local marker does not depend on it.

The early return sits inside the enemy branch only, so player hitboxes and their queued-death logic are untouched. Enemies may be pooled and re-enabled rather than instantiated fresh. A marker that stays set would leave a reused enemy permanently immune, so I clear it in OnEnable. isEnemy is set once in Start and is not touched by this. A test should fire two valid bullets into one enemy in a single frame and check that DestroyEnemy runs once and that only one bullet is destroyed. It should also cover an enemy that is disabled and re-enabled and can be killed again.

@@ -15,6 +15,16 @@
     public bool checkForDeath = false;
     private Collider2D deathCauser = null;
     bool isEnemy = false;
+
+    // Set once an enemy hitbox has destroyed its enemy, so later contacts in the same frame (or the
+    // killing bullet reported again on exit) do not consume bullets or destroy the enemy twice.
+    bool enemyDestroyed = false;
+
+    void OnEnable()
+    {
+        // A re-enabled (reused) enemy must be hittable again.
+        enemyDestroyed = false;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -70,6 +80,11 @@
             }
         }
         else { //if this hitbox is attached to an enemy
+            // An enemy that is already destroyed ignores further bullets; they keep flying.
+            if (enemyDestroyed) {
+                return;
+            }
+
             if (col.gameObject.tag == "Bullet") {
                 BulletController bCont = col.gameObject.GetComponent<BulletController>();
 
@@ -79,6 +94,7 @@
                     bCont.hitPlayer = 5;
                     bCont.DestroyBullet();
 
+                    enemyDestroyed = true;
                     attachedEntity.GetComponent<EnemyController>().DestroyEnemy();
                 }
             }
